Saving a student's leave throws away more than the user changed. Class schedules that have since ended are missing from the grid, yet saving still drops them from the leave. Anything another user adds to the leave while the screen is open is lost too, and two users starting a leave for the same student end up with two. Saving should take out only schedules whose tick the user clears, and should keep one leave per student. Ended schedules the leave covers should appear after the running ones, greyed and locked. At least one running schedule must still be ticked.

The trouble starts with a mismatch between what the grid lists and what saving replaces. LoadBatches fills the grid from Batch_Schedule_Details where IsBatchEnd is false, so a schedule that has ended never gets a row. Setdata, for an existing leave, queues every one of its Leave_Batches for deletion and then adds one link per ticked row. A link whose schedule has no row is therefore deleted and never put back, and nothing on the screen hints at it.

Take a student with running schedules 5 and 7 and an ended schedule 3, whose leave covers 3 and 7. Under the present lines the grid gets two rows, 5 unticked and 7 ticked. The user ticks 5 and saves. Links 3 and 7 are both deleted, 5 and 7 are added, and the leave has lost 3 although the user only meant to add 5.

The same rebuild also overwrites work done elsewhere. If a second user adds schedule 5 to the leave after my grid is loaded, my grid still has 5 unticked, and my save deletes the link that user just made. The unticked box in my grid means "not covered when I looked", but Setdata reads it as "take it out".

The add branch has a related gap. When txtid is "0", Setdata always inserts a new LeaveManagement for the student. Two screens opened on the same student before any leave exists both hold "0", so the first saves a leave with 5 and the second inserts another with 7. LoadBatches then takes whichever FirstOrDefault returns, and the other leave is out of reach on this form.

All of these come from treating the grid as the whole truth about the leave, so I want saving to work on differences. A ticked row means the leave must cover that schedule, and I add a link only if none is there. An unticked row removes a link only if the row was loaded ticked, because only then has the user cleared it. Any link without a row is left alone.

That needs the loaded tick to survive until the save. I put it in the Tag of each DataGridViewRow, next to the tick it belongs to. A separate list of ids on the form would do the same job, but it would have to be cleared and refilled in step with the rows, while a Tag disappears together with its row when the grid is cleared. A row that never receives a Tag holds null, which Convert.ToBoolean reads as false, so it can never cause a deletion.

A smaller fix would be to list the ended schedules and keep the full rebuild. That would save link 3 in the example, but it would still wipe links made elsewhere since the load. The opposite half, saving by difference without listing the ended ones, would protect the data but leave the user looking at an incomplete leave. I want both, since the form should show what the leave really covers.

For the listing, I move the row building into a private method, AddScheduleRows, which takes a flag for running or ended and is called once for each. The running query keeps its conditions, so those rows come first as they do now. An ended schedule is added only if the leave covers it, since offering it for a new leave makes no sense. Its row is read-only and drawn in SystemColors.GrayText, which calls for importing System.Drawing.

With the new lines the example gives three rows: 5 unticked, 7 ticked, and 3 ticked and locked. Ticking 5 and saving finds no link for 5 and adds one, while 7 and 3 already have theirs and are untouched. The leave ends up covering 3, 5 and 7. If the user clears 7 instead and ticks 5, only the link for 7 is deleted, because that row was loaded ticked.

In the add branch I look for a leave of the student before creating one. If somebody has saved one in the meantime, the ticks go into it; in the two-screen case the second save adds 7 to the leave that already has 5. Two saves at practically the same instant could still both find nothing, and only a unique constraint in the database would close that. For people working at two screens, the lookup covers the realistic case.

I considered having a ticked row that was loaded ticked do nothing when its link has vanished. That is dangerous: if I clear 5 and keep 7 while another user clears 7 and keeps 5, the leave could end up with no links at all. Making sure that every ticked schedule is covered avoids this, because ValidateData demands a tick before Setdata runs from the save button. It also means the saved leave never covers less than what the user sees ticked.

ValidateData needs an adjustment as well. Locked rows are always ticked, so the present check would accept a save in which every running schedule has been cleared. Today such a save is refused with "Please select Class Schedule for Leave.", and I keep that by counting only rows that are not read-only. The wording stays, and so does the rule that the last running schedule is given up through Delete.

In edit mode the leave is still fetched with Single by its Leave_Id, so one deleted by someone else still raises an error and is not silently recreated. Links to schedules that no longer appear among the student's Batch_Schedule_Details have no row either, and they now stay instead of being dropped; I prefer that to removing something nobody has been shown. Setdata and LoadBatches keep their public signatures, and the constructor, which the menu window and a UI test both call without arguments, is untouched.

A test should pin down four cases. A leave covering an ended schedule shows it as a read-only ticked row and keeps it through a save. A link inserted behind the loaded grid survives a save, while a cleared tick removes exactly its own link. Saving in add mode when a leave already exists leaves one leave with both sets of schedules. Finally, clearing all running schedules is refused even when a locked row is ticked.

@@ -1,11 +1,14 @@
 /*
  * Keeps one leave per student, together with the class schedules it covers. The hidden txtid is
  * the shared state: LoadBatches sets it to the student's Leave_Id or "0", and that value decides
- * whether Setdata inserts or rewrites, which mode Authorization gets and whether Delete is
- * enabled. Choosing a student or saving calls LoadBatches; saving runs ValidateData, then Setdata,
- * then a reload so that the new Leave_Id lands in txtid.
+ * which leave Setdata looks for, which mode Authorization gets and whether Delete is enabled.
+ * The Tag of each grid row holds the tick it was loaded with; Setdata compares the two, so that
+ * only a tick cleared by the user takes a schedule out of the leave. Choosing a student or saving
+ * calls LoadBatches; saving runs ValidateData, then Setdata, then a reload so that the new
+ * Leave_Id lands in txtid.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex.Data;
@@ -13,9 +16,10 @@
 namespace GARLELIA.Brarorex
 {
     /// <summary>
-    /// Student Break/Leave Management: a student's leave (LeaveManagement) with the running class
+    /// Student Break/Leave Management: a student's leave (LeaveManagement) with the class
     /// schedules of the student that it covers (Leave_Batch). Picking the student shows the
-    /// student's schedules, ticked where the student's leave covers them; Delete ends the leave.
+    /// student's running schedules, ticked where the student's leave covers them, and then the
+    /// ended schedules of the leave, which are locked; Delete ends the leave.
     /// </summary>
     public partial class frmLeaveManagement : TTemplate
     {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Lists the running class schedules of the selected student and ticks those of the
-        /// student's leave.
+        /// student's leave. Ended schedules that the leave covers follow as locked rows.
         /// </summary>
         public void LoadBatches()
         {
@@ -50,16 +54,9 @@
                     LeaveManagement objLeave = objGARLELIADataContext.LeaveManagements.FirstOrDefault(c => c.Add_Id == AddId);
                     if (objLeave != null)
                         txtid.Text = objLeave.Leave_Id.ToString();
-                    // Only schedules that are not ended are listed, and Setdata rewrites all links
-                    // from these rows alone.
-                    foreach (var objSchedule in objGARLELIADataContext.Batch_Schedule_Details.Where(c => c.Add_Id == AddId && c.Batch_Schedule.IsBatchEnd == false)
-                        .Select(c => new { c.Batch_Schedule_ID, c.Batch_Schedule.BatchScheduleName, c.Batch_Schedule.Batch.BatchTime }).ToList())
-                    {
-                        // Cells follow column order: tick, schedule id, name, time. Example:
-                        // schedules 5 and 7 with a leave covering 7 give rows (false, 5, …) and
-                        // (true, 7, …).
-                        gdBatch.Rows.Add(objLeave != null && objLeave.Leave_Batches.Any(c => c.Batch_Schedule_ID == objSchedule.Batch_Schedule_ID), objSchedule.Batch_Schedule_ID, objSchedule.BatchScheduleName, objSchedule.BatchTime);
-                    }
+                    // Running schedules first, then the ended ones that the leave covers.
+                    AddScheduleRows(objGARLELIADataContext, objLeave, AddId, false);
+                    AddScheduleRows(objGARLELIADataContext, objLeave, AddId, true);
                 }
             }
             // "A" when the student has no leave, "E" when one was found.
@@ -67,31 +64,74 @@
             btndelete.Enabled = txtid.Text != "0";
         }
 
+        /// <summary>
+        /// Adds either the running or the ended class schedules of the student to the grid. An
+        /// ended one is added only where the leave covers it, as a locked row.
+        /// </summary>
+        private void AddScheduleRows(GARLELIADataContext objGARLELIADataContext, LeaveManagement objLeave, decimal AddId, bool Ended)
+        {
+            foreach (var objSchedule in objGARLELIADataContext.Batch_Schedule_Details.Where(c => c.Add_Id == AddId && c.Batch_Schedule.IsBatchEnd == Ended)
+                .Select(c => new { c.Batch_Schedule_ID, c.Batch_Schedule.BatchScheduleName, c.Batch_Schedule.Batch.BatchTime }).ToList())
+            {
+                bool Covered = objLeave != null && objLeave.Leave_Batches.Any(c => c.Batch_Schedule_ID == objSchedule.Batch_Schedule_ID);
+                // An ended schedule can stay in a leave but can no longer be chosen for one.
+                if (Ended && !Covered)
+                    continue;
+                // Cells follow column order: tick, schedule id, name, time. Example: running
+                // schedules 5 and 7 with a leave covering 7 give rows (false, 5, …) and
+                // (true, 7, …).
+                DataGridViewRow row = gdBatch.Rows[gdBatch.Rows.Add(Covered, objSchedule.Batch_Schedule_ID, objSchedule.BatchScheduleName, objSchedule.BatchTime)];
+                // The tick as loaded, by which Setdata recognises a tick the user has cleared.
+                row.Tag = Covered;
+                if (Ended)
+                {
+                    row.ReadOnly = true;
+                    row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the ticks to the student's leave, creating it if the student has none. Every
+        /// ticked schedule is covered afterwards; a link is deleted only where the user has
+        /// cleared a loaded tick, so links without a row or made elsewhere since the load stay.
+        /// </summary>
         public void Setdata()
         {
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
-                LeaveManagement objLeave = new LeaveManagement();
+                LeaveManagement objLeave;
                 if (txtid.Text != "0")
                 {
                     // Single throws if the leave has been removed meanwhile; btnok_Click's catch
                     // shows that error.
                     objLeave = objGARLELIADataContext.LeaveManagements.Single(c => c.Leave_Id == Convert.ToDecimal(txtid.Text));
-                    // Existing links are all deleted and rebuilt from the ticks below, so the
-                    // saved set matches the grid rather than being merged with it.
-                    objGARLELIADataContext.Leave_Batches.DeleteAllOnSubmit(objLeave.Leave_Batches);
                 }
                 else
                 {
-                    objLeave.Add_Id = Convert.ToDecimal(cmbStudent.SelectedValue);
-                    objGARLELIADataContext.LeaveManagements.InsertOnSubmit(objLeave);
+                    decimal AddId = Convert.ToDecimal(cmbStudent.SelectedValue);
+                    // A leave saved elsewhere since the load is extended, so that the student does
+                    // not get a second one.
+                    objLeave = objGARLELIADataContext.LeaveManagements.FirstOrDefault(c => c.Add_Id == AddId);
+                    if (objLeave == null)
+                    {
+                        objLeave = new LeaveManagement { Add_Id = AddId };
+                        objGARLELIADataContext.LeaveManagements.InsertOnSubmit(objLeave);
+                    }
                 }
                 foreach (DataGridViewRow row in gdBatch.Rows)
                 {
+                    decimal ScheduleId = Convert.ToDecimal(row.Cells["Batch_Schedule_ID"].Value);
+                    var objLinks = objLeave.Leave_Batches.Where(c => c.Batch_Schedule_ID == ScheduleId).ToList();
                     // "Select" is the Name of the tick column; an untouched tick cell holds null,
                     // which Convert.ToBoolean reads as false.
                     if (Convert.ToBoolean(row.Cells["Select"].Value))
-                        objLeave.Leave_Batches.Add(new Leave_Batch { Batch_Schedule_ID = Convert.ToDecimal(row.Cells["Batch_Schedule_ID"].Value) });
+                    {
+                        if (objLinks.Count == 0)
+                            objLeave.Leave_Batches.Add(new Leave_Batch { Batch_Schedule_ID = ScheduleId });
+                    }
+                    else if (Convert.ToBoolean(row.Tag))
+                        objGARLELIADataContext.Leave_Batches.DeleteAllOnSubmit(objLinks);
                 }
                 // One submit writes the deletions, the new leave if any, and the new links
                 // together.
@@ -107,9 +147,10 @@
                 errorProvider1.SetError(cmbStudent, "Please select Student.");
                 return false;
             }
-            // At least one tick is required, so a saved leave never has zero links; removing the
-            // last one is done with Delete.
-            if (!gdBatch.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToBoolean(r.Cells["Select"].Value)))
+            // At least one running schedule must be ticked, so a saved leave never has zero links;
+            // removing the last one is done with Delete. The locked rows of ended schedules are
+            // always ticked and do not count.
+            if (!gdBatch.Rows.Cast<DataGridViewRow>().Any(r => !r.ReadOnly && Convert.ToBoolean(r.Cells["Select"].Value)))
             {
                 errorProvider1.SetError(gdBatch, "Please select Class Schedule for Leave.");
                 return false;
